Code that hands work to runOnUiThread has no way to learn when that work is done or whether it failed. When the work is queued the call returns first, and an exception only reaches the debug output. A caller that needs to continue on the Unity thread has to build its own hop back inside every action. Let callers optionally ask to be told, on the Unity thread, that the action has ended, and be given the exception if it threw. Offer the same through the bridge methods. Existing single-argument calls must behave exactly as they do now.

The job of runOnUiThread is to get an action onto the dispatcher's thread, and today that is a one-way trip. If there is no dispatcher, or the current thread already has access, the action runs inline inside a try block. Otherwise it goes to dispatcher.RunAsync inside a delegate with its own try block. In both branches the catch writes a line starting "exception running Action via innerExecute: " to the debug output and nothing else happens. The method returns void, so the outcome is lost to whoever asked for the work.

The queued branch is where this hurts. The comment there says it plainly: RunAsync is not awaited, so the method returns before the action runs. A caller on the Unity thread that opens some piece of XAML UI cannot put its follow-up on the next line, because that line runs too early. It has to wrap its action in its own try block and call runOnUnityThread at the end, and it must remember to do so on the failure path as well. That belongs in this class, which already knows both directions.

I want an overload of runOnUiThread that takes a second argument, an Action<Exception> called onComplete. It receives null when the action returns normally and the caught exception when it does not. A single callback with a nullable argument is enough: two separate callbacks for success and failure would double the parameters, and a bare Action would say "ended" while still hiding the failure. The one-argument method stays as it is in signature and simply forwards with a null callback, so compiled and source callers keep working.

Returning a Task or the IAsyncAction from RunAsync is the obvious alternative, and I decide against it. The inline branch has no such object, so I would have to manufacture one, and awaiting it does not by itself bring the continuation to the Unity thread. The file speaks in plain delegates throughout, and runOnUnityThread already defines what "back on the Unity thread" means here. Changing the return type of the existing method would also break anything compiled against it.

Both branches need the same sequence of running, catching, logging and reporting, and at present the first three are written out twice. I move that into one private method, executeAndNotify, and let the inline branch and the RunAsync delegate each call it. The debug text stays word for word the same. The comment about exceptions being caught only inside the delegate stops being accurate, so it has to say that executeAndNotify catches them and passes them on.

The callback must be sent after the try block, not from within it. If it were called right after action() inside the try, a callback that throws could land in the same catch, be logged as a failure of the action, and perhaps be called a second time with its own exception. So the catch only stores the exception in a local, failure, and the notification follows once the outcome is settled. That gives at most one notification per action.

Take an action that throws InvalidOperationException, queued from a thread without dispatcher access. Under the present lines the call returns, the delegate later catches the exception, one debug line appears, and the caller knows nothing. With the callback supplied, the same debug line appears, failure holds that InvalidOperationException, and runOnUnityThread is given a delegate that calls onComplete with it. For an action that returns normally, the present lines leave no trace at all, whereas the new ones call onComplete with null. With the one-argument form, onComplete is null, executeAndNotify returns right after the try block, and both cases end as they do today.

A null action deserves a thought. Today action() on a null reference throws inside the try and is logged, not raised to the caller. That stays so, and a caller who supplied a callback now receives the NullReferenceException through it. I see no reason to add a separate check.

Where the callback lands depends on initialization. The header says runOnUnityThread passes its action to the invoker or else falls back to the UI path, so a program that calls initialize without an invoker gets its callback on the UI thread. That is consistent with the rest of the class, but it is easy to be surprised by, so I note it in the header, beside the assignment of unityThreadInvoker and above the new overload. With neither a dispatcher nor an invoker, everything runs inline on the calling thread, callback included.

Timing in the inline branch is the other subtle point. If the caller is already on the UI thread, the action finishes before runOnUiThread returns, and the callback may also have run by then if the invoker executes immediately. The invoker probably queues onto a game loop, but nothing here guarantees it. Callers should therefore not assume that the callback always comes after the call returns. There is also a limit I accept: if the dispatcher never gets round to running the queued delegate, no callback arrives, since there is no outcome to report.

The bridge methods take their arguments as GC handles, one per slot, so the new form needs its own entry beside the existing ones. It resolves args[0] to the action and args[1] to the Action<Exception>, calls the overload and returns -1 like its neighbours. I give it a distinct name, because all of these methods share the same parameter list and could not be told apart otherwise. Whether some registration elsewhere has to learn about this entry still has to be checked.

A test should initialize with an invoker that records what it is handed. It should pin down that a succeeding action yields exactly one callback with null, that a throwing one yields exactly one callback with that same exception object, and that the callback goes through the invoker and is not called directly. It should also confirm that the action has finished before the callback is handed over, and that the one-argument form never touches the invoker. The inline branch covers all of this when the test runs on a window's UI thread, because initialize reads Window.Current.Dispatcher and HasThreadAccess is true there; the queued branch needs a call from another thread.

@@ -3,7 +3,9 @@
  * invoker delegate. An initialize overload must run first to capture the current window's
  * dispatcher, and optionally the invoker, in static fields shared by every later call.
  * runOnUiThread runs the action inline or queues it on the dispatcher. runOnUnityThread passes the
- * action to the invoker, or else falls back to the UI path.
+ * action to the invoker, or else falls back to the UI path. runOnUiThread can also take a
+ * completion callback, which is sent through runOnUnityThread once the action has ended and
+ * receives the exception the action threw, or null.
  */
 using System;
 using Windows.UI.Core;
@@ -29,11 +31,23 @@
 		public static void initialize( Action<Action> theUnityThreadInvoker )
 		{
 			dispatcher = Window.Current.Dispatcher;
+			// The invoker also carries the completion callbacks of runOnUiThread. Without one they
+			// arrive on the UI thread.
 			unityThreadInvoker = theUnityThreadInvoker;
 		}
 
 
 		public static void runOnUiThread( Action action )
+		{
+			runOnUiThread( action, null );
+		}
+
+
+		// onComplete may be null. Otherwise it is called once after the action has ended, with null
+		// if the action returned normally or with the exception it threw. It is delivered through
+		// runOnUnityThread, so it lands on the UI thread when no invoker was supplied. When the
+		// action runs inline, onComplete may be called before this method returns.
+		public static void runOnUiThread( Action action, Action<Exception> onComplete )
 		{
 			if( dispatcher == null )
 				Debug.WriteLine( "Prime31.UIHelper has a null dispatcher. This usually means the solution was not setup as XAML C# in the Player Settings or that the post build script did not complete." );
@@ -42,32 +56,46 @@
 			// dropped.
 			if( dispatcher == null || dispatcher.HasThreadAccess )
 			{
-				try
-				{
-					action();
-				}
-				catch( Exception e )
-				{
-					Debug.WriteLine( "exception running Action via innerExecute: " + e );
-				}
+				executeAndNotify( action, onComplete );
 			}
 			else
 			{
-				// RunAsync is not awaited, so this returns before the action runs, and its
-				// exceptions are only caught inside the delegate.
+				// RunAsync is not awaited, so this returns before the action runs. Exceptions of the
+				// action are caught in executeAndNotify, which passes them to onComplete.
 				dispatcher.RunAsync( CoreDispatcherPriority.Normal, delegate( )
 					{
-						try
-						{
-							action();
-						}
-						catch( Exception e )
-						{
-							Debug.WriteLine( "exception running Action via innerExecute: " + e );
-						}
+						executeAndNotify( action, onComplete );
 					}
 				);
 			}
+		}
+
+
+		// Runs the action on the current thread, logs anything it throws and then reports the
+		// outcome to onComplete, if there is one.
+		private static void executeAndNotify( Action action, Action<Exception> onComplete )
+		{
+			Exception failure = null;
+			try
+			{
+				action();
+			}
+			catch( Exception e )
+			{
+				Debug.WriteLine( "exception running Action via innerExecute: " + e );
+				failure = e;
+			}
+
+			if( onComplete == null )
+				return;
+
+			// This stays outside the try block so that an exception thrown by the callback is never
+			// taken for a failure of the action.
+			runOnUnityThread( delegate( )
+				{
+					onComplete( failure );
+				}
+			);
 		}
 
 
@@ -119,6 +147,16 @@
 		}
 
 
+		public static unsafe long InvokeRunOnUiThreadWithCallback( long instance, long* args )
+		{
+			// args[0] is the GC handle of the action and args[1] that of the completion callback.
+			var action = (Action)WinRTBridge.GCHandledObjects.GCHandleToObject( args[0] );
+			var onComplete = (Action<Exception>)WinRTBridge.GCHandledObjects.GCHandleToObject( args[1] );
+			UIHelper.runOnUiThread( action, onComplete );
+			return -1;
+		}
+
+
 		public static unsafe long InvokeRunOnUnityThread( long instance, long* args )
 		{
 			var action = (Action)WinRTBridge.GCHandledObjects.GCHandleToObject( args[0] );
